The chat broadcast bubble has no time limit. Once it is up, it sits beside the chat button until the player taps that button, which is tiresome for someone who never chats. Please let a scene or prefab set how many seconds the bubble stays on screen. When that time is up, or the player opens the chat, the same message should stay away from that button until a different one arrives. A bubble with a time limit should also go when its button is destroyed. With nothing set, everything must behave as it does today.

The part of Update that deals with the bubble asks two questions. If HasSendChatMsg is false and no object tagged BoardCast exists, it calls ShowBroadcast with whatever GetLasetChatMsg returns. Once a bubble exists, the tag check stops another from being made, and nothing there counts time. The only removal in these lines is at the top of OpenChatCallBack, so a player who never taps probably looks at the same bubble for as long as the page is open.

Simply destroying the bubble after some seconds does not work. On the next pass the tag lookup finds nothing, HasSendChatMsg is still false, and GetLasetChatMsg most likely returns the same text, so the bubble comes straight back. Hiding it therefore needs two pieces of state: how long the current message has been up, and which message has already had its turn. The second is what makes the time limit mean anything.

I make the limit a public float on MonoChatButton, in seconds, with zero as its default. A public field on a MonoBehaviour can be set per prefab or scene in the inspector, which suits a layout choice like this better than a constant. Zero or less means no limit. Every new step that removes or holds back a bubble checks that value first, so existing prefabs that know nothing of the field keep the current behaviour.

For the clock I add Time.deltaTime to an age inside Update instead of calling Destroy with a delay. The header comment says the button is driven only while no blocking dialog, page or request is active, and the early return just above the bubble code fits that. A delayed Destroy would keep running behind such a dialog, and the player could lose the message without having had a chance to read it. Counting after the early returns means only time with the button active is charged. It also follows the game's time scale, so a scale of zero holds the bubble, which I find acceptable.

The age step has to know which bubble it is ageing. The tag lookup would do for finding one, but I prefer to keep the object that ShowBroadcast creates, together with its text. That way the button retires only a bubble it made itself, and the text it remembers is the text that was really displayed. If GetLasetChatMsg has moved on while the bubble was up, the newer message differs from the remembered one and gets its own turn afterwards.

Take a limit of 5 and the message "hello", with frames of 0.5 seconds. Under the present lines the bubble appears on the first pass and is still there on the tenth and on the thousandth. Under the new lines it is created with age 0, the tenth following pass brings the age to 5, and the bubble is destroyed while "hello" is remembered. On the pass after that, the tag lookup finds nothing, the last message equals the remembered one, and nothing is shown. If the last message then becomes "anyone here", it differs, so a bubble appears with its age back at 0.

Destroy takes effect at the end of the frame, so on the pass where the limit is reached the tag lookup still finds the old bubble. That is harmless: no replacement is made in that pass, and by the next one the text is already recorded as finished. Ageing before the display check also means a fresh bubble is not charged for the frame in which it is created.

I reset the age only when the text differs from the previous bubble's text. Something else, perhaps MonoBoardCast itself, may remove the bubble early; whether it does still has to be checked. In that case the display check creates the same message again, as it does now, and if each new bubble began at zero the limit might never be reached. Carrying the age over makes the limit apply to the total time the message has been on screen.

Opening the chat needs a decision. Today the tap removes the bubble, and if the player closes the chat without sending anything, the same text can pop up again. With a limit set, a player who has opened the chat has most likely seen the message, so I treat the tap as the end of its turn. The existing tag-based removal stays, since it is what serves the unlimited case and also catches a bubble this button did not create. Both may destroy the same object in one frame, which Unity tolerates.

OnDestroy matters too. MonoMapPageManager destroys the object tagged ChatButton, and a bubble is a separate instantiated object, so it can outlive its button. With a limit set, nobody would be left to count its time and it would stay past that limit until a tap on another chat button removed it. So OnDestroy retires it as well. Without a limit the bubble is left alone there, exactly as now, because changing that would alter behaviour for everyone who has not asked for it.

The finished message lives in the instance and is not static. A newly created button will therefore show the last message once more, for its full time. I think that is reasonable for a different page, and static state would make one page's setting affect another. Two successive messages with identical text count as one, since the text is all there is to compare. A null message still shows nothing, because ShowBroadcast keeps its own check.

A test should pin down the default first: with the limit at zero, a bubble survives any number of updates and comes back after a tap once the chat is closed. With a limit of 5 it should check that the bubble goes at 5 seconds of active time, that the same text does not return, that a different text does, and that time spent in an early return is not counted. Tapping and destroying the button each deserve a case, both with and without a limit.

@@ -4,7 +4,8 @@
  * enabled and disabled looks. MonoChatButton builds one on its own transform and drives it only
  * while no blocking dialog, page or request is active. On tap it opens a chat window prefab chosen
  * by GlobalVars.aut(), and until the player has sent a message it shows the last chat message as a
- * broadcast bubble.
+ * broadcast bubble. broadcastDuration can limit how long that bubble stays up; without a limit it
+ * stays until the chat is opened.
  */
 using System;
 using UnityEngine;
@@ -59,6 +60,19 @@
 		private ChatButton chatButton;
 		private MonoMapPageManager mapPageManager;
 
+		/// <summary>
+		/// Seconds a broadcast bubble stays up, counted only while the button is being updated.
+		/// Zero or less sets no limit.
+		/// </summary>
+		public float broadcastDuration = 0f;
+
+		// The bubble this button created last, its text and how long that text has been up.
+		private GameObject broadcastBubble;
+		private string broadcastMessage;
+		private float broadcastAge;
+		// The text that has had its turn; it is not shown again until another one replaces it.
+		private string finishedMessage;
+
 		public void Awake()
 		{
 			chatButton = new ChatButton(this.transform, new Action(OpenChatCallBack));
@@ -94,13 +108,19 @@
 				return;
 			}
 			chatButton.__n452ba1ddef80246c48be7690();
+			AgeBroadcast();
 			// A bubble appears only while HasSendChatMsg is false; the BoardCast tag check keeps
-			// it from being created again each frame.
+			// it from being created again each frame, and a message that has had its turn is
+			// skipped.
 			if (!ChatGeneralLogic.HasSendChatMsg())
 			{
 				if (!GameObject.FindWithTag("BoardCast"))
 				{
-					ShowBroadcast(ChatGeneralLogic.GetLasetChatMsg());
+					string lastMessage = ChatGeneralLogic.GetLasetChatMsg();
+					if (!IsBroadcastFinished(lastMessage))
+					{
+						ShowBroadcast(lastMessage);
+					}
 				}
 			}
 		}
@@ -108,9 +128,11 @@
 		/// <summary>
 		/// Any broadcast bubble is removed first. The ChatWindow tag check allows only one window;
 		/// aut() values 2 and 3 pick their own prefabs, and other values use the iPhone one.
+		/// With a broadcastDuration set, opening the chat also ends the turn of the shown message.
 		/// </summary>
 		public void OpenChatCallBack()
 		{
+			RetireBroadcast();
 			if (GameObject.FindWithTag("BoardCast"))
 			{
 				Destroy(GameObject.FindWithTag("BoardCast"));
@@ -130,6 +152,42 @@
 					Object go = Instantiate(AssetBundleManager.abl().apbh("MenusV2/ChatRoom/ChatWindowIPhone"));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Adds this frame to the age of the bubble and retires it once broadcastDuration is reached.
+		/// </summary>
+		private void AgeBroadcast()
+		{
+			if (broadcastDuration <= 0f || broadcastBubble == null)
+			{
+				return;
+			}
+			broadcastAge += Time.deltaTime;
+			if (broadcastAge >= broadcastDuration)
+			{
+				RetireBroadcast();
+			}
+		}
+
+		/// <summary>
+		/// Removes the bubble and remembers its text as finished. Does nothing without a
+		/// broadcastDuration or when this button has no bubble up.
+		/// </summary>
+		private void RetireBroadcast()
+		{
+			if (broadcastDuration <= 0f || broadcastBubble == null)
+			{
+				return;
+			}
+			finishedMessage = broadcastMessage;
+			Destroy(broadcastBubble);
+			broadcastBubble = null;
+		}
+
+		private bool IsBroadcastFinished(string message)
+		{
+			return broadcastDuration > 0f && message == finishedMessage;
 		}
 
 		/// <summary>
@@ -150,11 +208,20 @@
 					go.transform.Find("UI Root (2D)/Camera/Anchor/Panel/BoardCast").localPosition = this.transform.localPosition + new Vector3(195, 0, 0);
 				}
 				go.GetComponent<MonoBoardCast>().Init(message);
+				// The same text keeps its age, so the limit covers its total time on screen.
+				if (message != broadcastMessage)
+				{
+					broadcastAge = 0f;
+				}
+				broadcastBubble = go;
+				broadcastMessage = message;
 			}
 		}
 
 		public void OnDestroy()
 		{
+			// A bubble with a time limit goes too, as nothing would be left to count its time.
+			RetireBroadcast();
 			// Destroying the button also closes an open chat window.
 			if (GameObject.FindWithTag("ChatWindow"))
 			{
